The three text properties of the mapped-rank view model, HmrId, RnkId and Rank, each repeat the same compare, write and mark-dirty sequence, and only one of them explains it. Please have that rule stated once, so the copies cannot drift apart and leave an edit unsaved or falsely flagged. Bindings and callers should see no difference, including the notification raised for an equal value.

The setters for HmrId, RnkId and Rank do the same thing. Each compares the entity's current string with the incoming one, and on a difference assigns it and calls AddConditionalIsDirty. After that, whatever the comparison said, RaisePropertyChanged runs. The sequence is correct in all three places, but it is written out three times, and the comment explaining the split between dirty-marking and notification stands only in HmrId. Someone adjusting the rule in one setter has nothing pointing them to the other two, and a missed dirty mark would be easy to overlook.

I want the compare, assign and mark-dirty step in one private method that takes the current string, the new string and a delegate that performs the assignment. A property cannot be passed by ref, so a small lambda is the straightforward way to let shared code write to a different entity member each time. Each setter keeps its own null check on Entity, which means the current value can be read safely as an argument and the lambda only runs when there is an entity to write to.

I leave RaisePropertyChanged in the setters on purpose. It takes a lambda naming the property, so pulling it into the shared method would mean passing yet another delegate or relying on a different way of naming the property. Keeping it there also makes it plain that notification does not depend on the comparison. The explanation moves from HmrId to the shared method, where it covers all three. I keep the method to strings because these three bodies are the exact repeats I am after; a generic version could come later if other properties warrant it.

Take an entity whose Rank is "A". Setting "B" today makes Equals return false, so the entity receives "B", AddConditionalIsDirty is called and the notification follows. With the shared method, "A" and "B" are compared the same way, the lambda assigns "B", the dirty call comes next and the setter then notifies. Setting "A" again skips both the assignment and the dirty call in either form, yet still notifies. Null needs no special handling: null against null is equal, while null against an empty string is a change, as it is now. The one cost is a small delegate allocation per set, which is negligible for edits made through a view model.

The property names, types and getters are untouched, so the work order code that matches existing staff on HmrId and RnkId keeps working as it does. A test should cover each of the three properties, because the likeliest slip is a lambda that writes to the wrong member. For each one it should set a different value and check that only the matching entity member changes and that the view model becomes dirty, then set an equal value and check that a notification still arrives without a new dirty mark. The exact dirty state probably also depends on the isStartMarkingDirty argument, so the test should pass true.

@@ -49,13 +49,7 @@
             {
                 if (Entity != null)
                 {
-                    // The entity is written and marked dirty only on a real change. The change
-                    // notification is still raised when an equal value is set.
-                    if (!Equals(Entity.HmrId, value))
-                    {
-                        Entity.HmrId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteTextIfChanged(Entity.HmrId, value, x => Entity.HmrId = x);
 
                     RaisePropertyChanged(() => HmrId);
                 }
@@ -68,11 +62,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.RnkId, value))
-                    {
-                        Entity.RnkId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteTextIfChanged(Entity.RnkId, value, x => Entity.RnkId = x);
 
                     RaisePropertyChanged(() => RnkId);
                 }
@@ -85,11 +75,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Rank, value))
-                    {
-                        Entity.Rank = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteTextIfChanged(Entity.Rank, value, x => Entity.Rank = x);
 
                     RaisePropertyChanged(() => Rank);
                 }
@@ -134,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a text value to the entity and marks it dirty, but only on a real change. The
+        /// setters raise the change notification themselves, also when an equal value is set.
+        /// </summary>
+        private void WriteTextIfChanged(string current, string value, Action<string> write)
+        {
+            if (!Equals(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+        }
+
         private void RaiseExternalChanges()
         {
             // Skips the call when no handler is assigned, avoiding a NullReferenceException.
